The three snap-mode properties (IsSnapOnL, IsSnapOnN, IsSnapOnH) each carry their own copy of the same three registry writes and three change notifications. Only the position of the "1" differs between the copies. That makes it easy to get one of them wrong when the choice set or the cache key changes. The exclusive-choice rule should live in one place, with behaviour unchanged.

Today each setter of IsSnapOnN, IsSnapOnH and IsSnapOnL first returns early when the value is already what its getter reads. Otherwise it makes three Registry.SetChoise calls under "SOFTWARE\\Jaltazo\\Shared\\Cache", always in the order IsSnapOnL, IsSnapOnN, IsSnapOnH. It writes "1" for its own key and "0" for the other two. Then it calls OnPropertyChanged for "IsSnapOnL", "IsSnapOnN" and "IsSnapOnH" in that order. The three blocks are eighteen lines that differ in only three string literals. A slip such as writing "1" twice would silently break the one-of-three invariant. Nothing structural would flag it.

I want one private helper that takes the chosen key name. It loops over a single static array of the three names in L, N, H order. For each name it writes "1" if that name is the chosen one and "0" otherwise. Then it loops over the same array again to raise the notifications. Each setter keeps its guard and reduces to one call naming itself. The registry value names equal the property names, so one array can serve both the registry writes and OnPropertyChanged. I keep the writes and the notifications in separate loops instead of interleaving them. The present code finishes all three writes before raising any notification. A handler that re-reads the getters must still see a consistent registry state.

I considered folding the guard into the helper too, but the guard compares against a different getter in each property, so it stays in the setter. I also left the cache path as the same literal the rest of the file uses. Pulling it into a constant would touch many unrelated places and is a separate concern.

One quirk is preserved on purpose. The setters ignore whether value is true or false once the guard passes. So assigning IsSnapOnN = false while the registry holds "1" for IsSnapOnN writes L="0", N="1", H="0" again and notifies all three. The helper receives only the key name, so that stays exactly as it is. Changing it would alter what a bound radio-style control sees.

Example: with N="1" stored, setting IsSnapOnH = true writes L="0", N="0", H="1" and raises L, N, H. Under the new lines it makes the same three writes in the same order with the same three notifications. Setting IsSnapOnL = true from H="1" gives L="1", N="0", H="0" both ways. A test should pin down two things for each of the three setters. First, exactly one of the three values is "1" afterwards. Second, the PropertyChanged sequence is IsSnapOnL, IsSnapOnN, IsSnapOnH. A no-op assignment should still raise nothing.

@@ -450,12 +450,7 @@
                 {
                     return;
                 }
-                Registry.SetChoise("SOFTWARE\\Jaltazo\\Shared\\Cache", "IsSnapOnL", "0");
-                Registry.SetChoise("SOFTWARE\\Jaltazo\\Shared\\Cache", "IsSnapOnN", "1");
-                Registry.SetChoise("SOFTWARE\\Jaltazo\\Shared\\Cache", "IsSnapOnH", "0");
-                OnPropertyChanged("IsSnapOnL");
-                OnPropertyChanged("IsSnapOnN");
-                OnPropertyChanged("IsSnapOnH");
+                SelectSnapMode("IsSnapOnN");
             }
         }
 
@@ -471,12 +466,7 @@
                 {
                     return;
                 }
-                Registry.SetChoise("SOFTWARE\\Jaltazo\\Shared\\Cache", "IsSnapOnL", "0");
-                Registry.SetChoise("SOFTWARE\\Jaltazo\\Shared\\Cache", "IsSnapOnN", "0");
-                Registry.SetChoise("SOFTWARE\\Jaltazo\\Shared\\Cache", "IsSnapOnH", "1");
-                OnPropertyChanged("IsSnapOnL");
-                OnPropertyChanged("IsSnapOnN");
-                OnPropertyChanged("IsSnapOnH");
+                SelectSnapMode("IsSnapOnH");
             }
         }
 
@@ -492,12 +482,29 @@
                 {
                     return;
                 }
-                Registry.SetChoise("SOFTWARE\\Jaltazo\\Shared\\Cache", "IsSnapOnL", "1");
-                Registry.SetChoise("SOFTWARE\\Jaltazo\\Shared\\Cache", "IsSnapOnN", "0");
-                Registry.SetChoise("SOFTWARE\\Jaltazo\\Shared\\Cache", "IsSnapOnH", "0");
-                OnPropertyChanged("IsSnapOnL");
-                OnPropertyChanged("IsSnapOnN");
-                OnPropertyChanged("IsSnapOnH");
+                SelectSnapMode("IsSnapOnL");
+            }
+        }
+
+        /// <summary>
+        /// Registry value names of the three-way snap choice, which are also the property names,
+        /// in the order they are written and notified.
+        /// </summary>
+        private static readonly string[] snapModeKeys = { "IsSnapOnL", "IsSnapOnN", "IsSnapOnH" };
+
+        /// <summary>
+        /// Writes "1" for the chosen snap mode and "0" for the other two, then notifies all three
+        /// properties once every value is stored.
+        /// </summary>
+        private void SelectSnapMode(string chosenKey)
+        {
+            foreach (string key in snapModeKeys)
+            {
+                Registry.SetChoise("SOFTWARE\\Jaltazo\\Shared\\Cache", key, key == chosenKey ? "1" : "0");
+            }
+            foreach (string key in snapModeKeys)
+            {
+                OnPropertyChanged(key);
             }
         }
 
